The status texts for alarm records are written out twice in the same class: once as the list offered for picking, and once as the mapping from status flag to text. Adding, renaming or reordering a status means keeping both in step by hand. If one is missed, the picker offers a text that the conversion back to flags silently ignores. Please have the statuses and their texts stated in one place only, and make the conversion from texts to flags easier to read. This is a pure cleanup: texts, order, results and public members must stay as they are.

The class holds the same knowledge in two forms. `RecordStatusItem` builds a list from `Resource.Alarm`, `Resource.Response` and `Resource.Recovery`, and `AlarmStatusDictionary` builds a mapping whose values are those same three resources in the same order, keyed by `Enter`, `Confirm` and `Leave`. Nothing ties the two together; they agree today only because both were typed the same way.

That matters because of how `AlarmStrListToEnum` works. It compares each incoming string with the dictionary's values and combines the keys of those that match, starting from `AlarmStatusFlags.None`. A text that is in the list but not in the dictionary matches nothing and is dropped without any error. So a fourth status added to the list alone would show up for picking and then contribute nothing to the flags. The fix is to make that state impossible to write by accident.

The shortest route would be to build the list from `AlarmStatusDictionary.Values`. I decide against it because of order. The list feeds a picker, so its sequence is part of what the user sees, and .NET documents the enumeration order of `Dictionary` as unspecified, even though a dictionary that is only filled comes out in insertion order in practice. Today the list's order is fixed by a literal, and I don't want a cleanup to weaken that. Going the other way, from list to dictionary, cannot work because the list carries no flags.

So the pairs go into a small private method, `CreateStatusTexts`, that returns an array of `KeyValuePair<AlarmStatusFlags, string>`. An array has a defined order, and each entry carries both halves. The list is then the values of that array, and the dictionary comes from `ToDictionary` over the same array. Entries are inserted in the same sequence as the present initializer, so code that loops over the dictionary meets them as before. One such caller, in the alarm handling resource code, runs a `foreach` over `AlarmStatusDictionary` with `KeyValuePair<AlarmStatusFlags, string>`, which is why the property keeps its exact type.

I keep both backing fields and the `??` pattern. Turning them into eagerly initialized static fields would be shorter, but it could move the moment when the `Resource` texts are read, and those are probably culture dependent. With the present pattern each member reads its texts on its own first access, and that remains so, because `CreateStatusTexts` is not cached itself and runs once for each member. The list and the dictionary also stay separate objects, so a caller that happens to modify one still does not touch the other.

The conversion from texts to flags is harder to read than its job deserves. It crosses every string with every dictionary entry, wraps each combination in an anonymous object, filters on equality, and then unwraps the entry again before combining keys. Filtering the dictionary inside the `SelectMany` says the same thing directly: for each string, take the entries whose text equals it. The wrapper and the extra `Select` have no purpose after that. The existing comment above the statement describes precisely this behaviour, so it stays accurate.

I also consider turning that query around, asking for each dictionary entry whether the list contains its text. It reads well, but it could enumerate the incoming sequence several times, which is a poor trade for an `IEnumerable<string>` that might be lazy, and `Contains` can defer to a collection's own comparer. Keeping `list` as the outer sequence means it is walked once and the comparison stays a plain `==`. A null `list` still fails with `ArgumentNullException` from `SelectMany`.

As an example, take an input of two strings, the `Resource.Recovery` text and an unrelated word, assuming the three texts differ from one another. The present query forms six combinations, keeps the one whose text matches, and yields `Leave`. The new one finds one entry for the first string and none for the second, and also yields `Leave`. The Alarm and Response texts together give `Enter | Confirm` both ways, and an empty input gives `None` both ways. If a translation used one word for two statuses, both keys would be combined before and after alike.

A test should pin down that `RecordStatusItem` is the Alarm, Response and Recovery texts in that order, that the dictionary maps the three flags to those texts, and that every text in the list converts to something other than `None`. The last check guards the link that is missing today. The comment at the head of the file also needs rewording, since it describes the dictionary as the place where flags and texts are paired, and that role moves to the shared method.

@@ -1,8 +1,9 @@
 /*
- * Converts between alarm-record status flags and their localized texts. A cached list gives the
- * texts for a picker, and a cached dictionary pairs Enter, Confirm and Leave with the Alarm,
- * Response and Recovery texts. Both conversions use only the dictionary, and neither cached member
- * has a setter, so both stay fixed after the first read.
+ * Converts between alarm-record status flags and their localized texts. One private method pairs
+ * Enter, Confirm and Leave with the Alarm, Response and Recovery texts, in that order. A cached
+ * list, which gives the texts for a picker, and a cached dictionary are both built from those
+ * pairs. Both conversions use only the dictionary, and neither cached member has a setter, so both
+ * stay fixed after the first read.
  */
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.Alarm;
@@ -16,6 +17,21 @@
     static class RecordStatusModel
     {
         /// <summary>
+        /// 报警状态枚举与显示文本的对应关系，按显示顺序排列；
+        /// 字符串列表和映射字典都由此生成，新增状态只需在此添加
+        /// </summary>
+        /// <returns></returns>
+        private static KeyValuePair<AlarmStatusFlags, string>[] CreateStatusTexts()
+        {
+            return new[]
+            {
+                new KeyValuePair<AlarmStatusFlags, string>(AlarmStatusFlags.Enter, Resource.Alarm),
+                new KeyValuePair<AlarmStatusFlags, string>(AlarmStatusFlags.Confirm, Resource.Response),
+                new KeyValuePair<AlarmStatusFlags, string>(AlarmStatusFlags.Leave, Resource.Recovery)
+            };
+        }
+
+        /// <summary>
         /// 报警状态字符串列表
         /// </summary>
         private static List<string> _recordStatusItem;
@@ -26,10 +42,8 @@
         {
             get
             {
-                return _recordStatusItem ?? (_recordStatusItem = new List<string>()
-                {
-                    Resource.Alarm, Resource.Response, Resource.Recovery
-                });
+                return _recordStatusItem ?? (_recordStatusItem =
+                    CreateStatusTexts().Select(pair => pair.Value).ToList());
             }
         }
 
@@ -42,12 +56,8 @@
         {
             get
             {
-                return _alarmStatusDictionary ?? (_alarmStatusDictionary = new Dictionary<AlarmStatusFlags, string>()
-                {
-                    {AlarmStatusFlags.Enter       , Resource.Alarm},
-                    {AlarmStatusFlags.Confirm      , Resource.Response},
-                    {AlarmStatusFlags.Leave     , Resource.Recovery}
-                });
+                return _alarmStatusDictionary ?? (_alarmStatusDictionary =
+                    CreateStatusTexts().ToDictionary(pair => pair.Key, pair => pair.Value));
             }
         }
 
@@ -73,10 +83,8 @@
         {
             // Matches each string exactly against every entry and ORs the matching keys onto None,
             // so unmatched strings are skipped and an empty list gives None.
-            return list.SelectMany(str => AlarmStatusDictionary, (str, dic) => new { str, dic }).
-                Where(a => a.dic.Value == a.str).
-                Select(a => a.dic).Aggregate(AlarmStatusFlags.None, (current, dic) => current | dic.Key
-            );
+            return list.SelectMany(str => AlarmStatusDictionary.Where(dic => dic.Value == str)).
+                Aggregate(AlarmStatusFlags.None, (current, dic) => current | dic.Key);
         }
 
     }
